Punch presses are lost whenever the boxer isn't idle or moving. Today punch keys are only read in those two states, so a key pressed a moment before the current animation ends does nothing. Fast combinations feel unresponsive and players have to time each press frame-perfectly. A punch pressed while the boxer is busy should be remembered for a short, inspector-tunable window and thrown as soon as the boxer is free again. Setting that window to zero should drop such presses, as happens now. Movement handling and punch values stay as they are.

Right now Update does everything inside one gate: it checks whether ctrl.AnimState is ANIM_STATE_IDLE or ANIM_STATE_MOVING. Only inside that branch does it read arrows, call Move, and scan actionMap with Input.GetKeyDown. The existing comment says so plainly: in any other animation state punch keys are ignored. GetKeyDown is true only on the frame a key goes down. So a press made during an attack, a defense or any other state is gone for good. By the time the state returns to idle, that key is no longer "down this frame".

That is the root of the unresponsiveness. The input is polled and consumed in the same place, and the poll is gated by the animation state. The fix is to separate the two. Punch keys should be read every frame, whatever the state, and the read punch held until the state allows it to be thrown.

I keep a single buffered punch rather than a queue. That means a nullable string pendingPunch holding the punch type from actionMap, plus pendingPunchTime holding Time.time at the moment of the press. A queue would let a player mash several keys during one long animation and then watch a string of punches fire on their own, which feels worse than losing them. With one slot, a newer press replaces an older one not yet thrown, so the most recent intent wins. Within a single frame the existing rule still holds: actionMap is scanned in order and the loop breaks at the first match, so the earliest entry wins.

The buffer needs an expiry. Otherwise a press made early in a long animation would fire much later, when the player has moved on. I add a public float, punchBufferTime, defaulting to 0.25 seconds, next to the existing public dodge so it shows in the inspector the same way. When the boxer is free again, the pending punch is thrown only if Time.time - pendingPunchTime <= punchBufferTime. In either case the slot is cleared, so a stale press is discarded rather than kept.

Zero is the important edge value. A key pressed on a frame when the boxer is already idle or moving gets pendingPunchTime equal to the current Time.time. The difference is 0, which is <= 0, so it is thrown on that same frame, exactly as today. A key pressed while busy is read on an earlier frame. By the time the state clears, Time.time has advanced, the difference is positive, and the press is dropped. So a window of zero reproduces the present behaviour, and I can say so in the field's comment.

Structurally, I pull the key scan out into a ReadPunchKeys method and call it at the top of Update, before the state check. I pull the dispatch out into ThrowPunch(string type). ThrowPunch keeps the present body unchanged. It sets ev.attack.type, ev.startAttackTime = 0.2f, ev.defense.dodge.dodged = dodge and ev.defense.damage = 30, then calls ctrl.SetAttackBehavior(ev, 9) and the opponent's SetDefenseBehavior(ev, 9). The reused PunchEvent, the fixed values and the comment about them move along verbatim, since the task is only about when a punch fires, not what it carries. Both methods sit after InitActionMap, next to the table they work with.

Inside the idle/moving branch, the old foreach after ctrl.Move becomes a check of pendingPunch. Movement is untouched. Arrow keys are still only read in those two states, left still beats right and up still beats down, and Move is still not called at all in other states. I considered buffering movement too, but arrows are held, not tapped: GetKey stays true across frames, so nothing is lost there.

I also considered an alternative the code seems to invite: simply moving the existing foreach outside the state gate. That would throw punches in the middle of other animations. SetAttackBehavior and SetDefenseBehavior would be called while the controller is busy, which the gate exists to prevent. Buffering keeps that guarantee: ThrowPunch only ever runs inside the idle/moving branch.

A worked example. The boxer is mid-attack and the player presses A at Time.time 3.00. Today GetKeyDown(KeyCode.A) is true on that frame, but the branch is skipped and nothing happens. Say the state returns to idle at 3.10. Now ReadPunchKeys stores "jab" with time 3.00. At 3.10 the branch runs and 3.10 - 3.00 = 0.10 <= 0.25, so a jab is thrown and the slot is cleared. Now say the state returns only at 3.40. Then 0.40 > 0.25, the jab is discarded, and nothing is thrown. A second example: A is pressed at 3.00 and F at 3.05, both while busy, and the boxer is free at 3.10. The slot holds "cross" with time 3.05, and a cross is thrown.

There are a few more edge cases. If a punch is thrown and the controller does not leave idle until the next frame, the slot is already null, so the same press cannot fire twice. A new press on that next frame would fire, but it would today too. The stale value in pendingPunchTime after clearing does not matter, because it is only read while pendingPunch is non-null. Time.time stops advancing when the time scale is zero, so presses made during a pause keep their timestamp and behave as if no time passed. That seems acceptable. A negative punchBufferTime would make every press fail the check, effectively disabling punches; I leave that to whoever sets the inspector value rather than clamping it.

Comments need to stay true. The file header currently says input is only handled in idle or moving states. I rewrite it to say movement is gated but punch keys are read every frame and buffered for punchBufferTime. The Update comment that ends "punch keys are ignored" becomes one saying a buffered punch waits. The GetKeyDown/break comment moves with the scan into ReadPunchKeys, reworded so that holding a key buffers one punch rather than throws one. The actionMap doc about earliest entry winning stays accurate.

For tests, a play-mode test should pin down several cases. A press while idle fires on the same frame with punchBufferTime at both 0 and 0.25. A press during a non-idle state fires when the state returns within the window. A press older than the window is discarded and never fires later. Two presses while busy yield only the later punch. With punchBufferTime 0, a busy press never fires.

@@ -1,9 +1,11 @@
 /*
- * Turns keyboard input into boxer commands each frame, but only while the BoxerController reports
- * an idle or moving animation state. Arrow keys become a movement direction passed to Move. The
- * first letter key in the action table pressed this frame fills one reused PunchEvent with that
- * punch type and fixed values. That event is then handed to this boxer as an attack and to the
- * opponent's BoxerController as a defense.
+ * Turns keyboard input into boxer commands each frame. Movement is only read while the
+ * BoxerController reports an idle or moving animation state; arrow keys become a movement
+ * direction passed to Move. Punch keys are read every frame: the first letter key in the action
+ * table pressed this frame is remembered, and it is thrown as soon as the boxer is idle or moving
+ * again, provided that happens within punchBufferTime seconds of the press. Throwing fills one
+ * reused PunchEvent with that punch type and fixed values. That event is then handed to this
+ * boxer as an attack and to the opponent's BoxerController as a defense.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
     private KeyValuePair<KeyCode, string>[] actionMap;
     /// <summary>
+    /// Punch type waiting to be thrown, or null when nothing is buffered. A newer press replaces
+    /// an older one that has not been thrown yet.
+    /// </summary>
+    private string pendingPunch;
+    /// <summary>
+    /// Time.time of the press that set pendingPunch; only meaningful while pendingPunch is set.
+    /// </summary>
+    private float pendingPunchTime;
+    /// <summary>
     /// Allocated once in Start; every punch overwrites the same fields before dispatching it.
     /// </summary>
     private PunchEvent ev;
@@ -33,6 +44,12 @@
     /// dodge outcome for all human punches.
     /// </summary>
     public bool dodge;
+
+    /// <summary>
+    /// How long, in seconds, a punch key pressed while the boxer is neither idle nor moving is
+    /// kept and thrown once the boxer is free again. Zero means such presses are dropped.
+    /// </summary>
+    public float punchBufferTime = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,13 +76,48 @@
                                 new KeyValuePair<KeyCode, string>(KeyCode.B, "back_uppercut_body"),
             };
     }
+
+    /// <summary>
+    /// Remembers the first punch key in actionMap that went down this frame. GetKeyDown fires only
+    /// on the frame a key goes down, so holding a key buffers one punch; break stops after the
+    /// first match.
+    /// </summary>
+    void ReadPunchKeys()
+    {
+        foreach(KeyValuePair<KeyCode, string> k in actionMap)
+        {
+            if (Input.GetKeyDown(k.Key))
+            {
+                pendingPunch = k.Value;
+                pendingPunchTime = Time.time;
+                break;
+            }
+        }
+    }
+
+    void ThrowPunch(string type)
+    {
+        ev.attack.type = type;
+        // Start time 0.2, damage 30 and the argument 9 are fixed for every human
+        // punch, whatever its type.
+        ev.startAttackTime = 0.2f;
+        ev.defense.dodge.dodged = dodge;
+        ev.defense.damage = 30;
+
+        ctrl.SetAttackBehavior(ev, 9);
+        ctrl.boxerOpponent.GetComponent<BoxerController>().SetDefenseBehavior(ev, 9);
+    }
 	
 	// Update is called once per frame
 	void Update () {
         movX = movY = 0;
 
-        // In any other animation state Move is not called at all, not even with zero, and punch
-        // keys are ignored.
+        // Punch keys are polled in every animation state so that a press made while the boxer is
+        // still busy is not lost.
+        ReadPunchKeys();
+
+        // In any other animation state Move is not called at all, not even with zero, and a
+        // buffered punch waits.
         if(ctrl.AnimState == BoxerController.BoxerAnimState.ANIM_STATE_IDLE || ctrl.AnimState == BoxerController.BoxerAnimState.ANIM_STATE_MOVING)
         {
 
@@ -91,24 +143,15 @@
 
             ctrl.Move(movX, movY);
 
-            // GetKeyDown fires only on the frame a key goes down, so holding a key throws one
-            // punch; break stops after the first match.
-            foreach(KeyValuePair<KeyCode, string> k in actionMap)
+            // A punch pressed this frame or buffered within punchBufferTime is thrown now; one
+            // that has waited longer is discarded. Either way the slot is cleared.
+            if (pendingPunch != null)
             {
-                if (Input.GetKeyDown(k.Key))
+                if (Time.time - pendingPunchTime <= punchBufferTime)
                 {
-                    ev.attack.type = k.Value;
-                    // Start time 0.2, damage 30 and the argument 9 are fixed for every human
-                    // punch, whatever its type.
-                    ev.startAttackTime = 0.2f;
-                    ev.defense.dodge.dodged = dodge;
-                    ev.defense.damage = 30;
-
-                    ctrl.SetAttackBehavior(ev, 9);
-                    ctrl.boxerOpponent.GetComponent<BoxerController>().SetDefenseBehavior(ev, 9);
-
-                    break;
+                    ThrowPunch(pendingPunch);
                 }
+                pendingPunch = null;
             }
 
 
